In the discount group form, a cell that is still being edited does not count as a change. The OK button stays in view mode while the user types, so OK can close the form without the typed value, or save when its label promised to close. The first change in a cell should put the form in update mode, and OK and the default action should both take the open cell's value into account. If the grid refuses that value, neither should go ahead. Typing in a filter row must not count. It is acceptable that undoing the typing leaves the form in update mode.

The form has two modes, and the OK button does a different job in each. In view mode it closes the form, and in update mode its next click saves. The question is therefore when the form learns that something has changed. At present two events tell it: CellValueChanged on discountGroupView and OnChangeList on gridEditClass. Both switch cmdOK to fm_UPDATE_MODE and relabel it.

CellValueChanged in the DevExpress grid comes after the editor's value has been written to the cell, not while the user is typing. Until then the new text lives only in the open editor. The form stays in fm_VIEW_MODE, the button keeps its view label, and the bound DiscountGroup object still holds the old value. The OK click then tests FormMode first, without asking the grid whether an editor is open. That is the cause: the decision to close rests on a mode that lags behind what is on screen.

Take a group whose Description is "Retail" and a freshly opened form. The user types "Wholesale" and triggers OK while the cell is still open. If nothing has made the grid write the value, FormMode is still fm_VIEW_MODE, so the form closes with an OK result and "Wholesale" is lost without a word. With the new lines, the first keystroke raises CellValueChanging and moves the form to fm_UPDATE_MODE. The click then writes "Wholesale" to the line before testing the mode, so it goes past the view branch and on to saving.

A mouse click probably behaves differently from a keyboard shortcut, because moving focus out of the grid usually makes it write the open value. That path has a fault of its own: the value lands during the click, CellValueChanged flips the mode, and a button that offered to close the form saves instead. NotDeduceBaseCalc suffers in the same way if it is shown as a check box, which is likely, since a ticked box also waits in its editor until the cell is left. So two things are needed: the mode must follow the typing, and the click must not depend on focus having moved.

For the first part I listen to CellValueChanging, which the grid raises as the editor's content changes. I keep CellValueChanged as well, because values can also reach a cell without typing. Three handlers and the loop in SetDefault would then repeat the same pair of calls, so I gather the pair in EnterUpdateMode. UpdateFormMode and SetTextButtonTranslation are still called in the same order with the same arguments, so mode and label stay together.

For the second part I add CommitPendingEdit, which calls PostEditor and then UpdateCurrentRow. PostEditor writes the editor's value to the cell, and UpdateCurrentRow finishes the edit of the row itself, which matters if the row has its own validation or is a new one. Both return a bool, and I pass on false when either refuses. Relying on CellValueChanging alone would fix the label, but saving could still run over the old Description. Committing alone would fix the data and leave the label misleading until the click. Neither half is enough without the other.

When the commit is refused, the OK click returns before it looks at the mode. The form stays open and nothing is saved, and the grid is left to show its own message about the bad value. Closing there would bring the silent loss back, and saving would store something other than what the user sees. Both calls sit inside the existing try blocks, so an exception raised while writing the value reaches the same error handling as before.

The default action needs the same step. SetDefault reads the selected row, changes flags across the lines and then repaints the grid, all of which could happen around an open editor. Committing first means the flags are set on lines that already carry the typed values. It also means a refused value stops the action before any Default flag moves. Which line becomes the default is still decided by the same comparison.

Two edge cases come with CellValueChanging. A filter row, if the view shows one, is also edited through cells, and narrowing the list is not a change to a group, so I skip it with IsFilterRow. The other is Escape: the user types a letter and then undoes it, and the form remains in update mode. I accept that, because the form cannot tell from this event alone whether other edits are waiting, and saving unchanged lines is a milder outcome than losing a real edit.

A test should open an editor, change a Description without leaving the cell, and check that FormMode is already fm_UPDATE_MODE. It should then trigger OK and check that the line holds the new text. Further cases are a value the view rejects, where neither OK nor the default action may proceed, and an untouched form, where OK must still close it. That last case depends on both grid calls returning true when nothing is pending, which I expect but want checked against the grid version in use.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the stored discount groups in a grid, mark one of them as the default, and
  * save all lines in one step. The grid is bound once to every stored group. Any edit made through
- * the grid or the list wrapper switches the OK button into update mode, so its next click saves
- * instead of closing. SetDefault rewrites the Default flag across all lines, and a format
- * condition shows the default row in bold.
+ * the grid, from the first change in a cell, or through the list wrapper switches the OK button
+ * into update mode, so its next click saves instead of closing. A cell still being edited is
+ * written to its line before OK or SetDefault acts. SetDefault rewrites the Default flag across
+ * all lines, and a format condition shows the default row in bold.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
@@ -54,18 +55,17 @@
             discountGroupView.SetVisbleOnly(new List<string>() { DiscountGroup.FieldsName.Id, DiscountGroup.FieldsName.Description, DiscountGroup.FieldsName.NotDeduceBaseCalc });
 
             // Cell edits and list changes both put the OK button in update mode and relabel it, so
-            // the next click saves.
-            discountGroupView.CellValueChanged += (s, e) =>
-            {
-                this.UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
-                SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
+            // the next click saves. CellValueChanging covers a value that is still in the editor.
+            discountGroupView.CellValueChanging += (s, e) =>
+            {
+                // Typing in a filter row changes no discount group.
+                if (!discountGroupView.IsFilterRow(e.RowHandle))
+                    EnterUpdateMode();
             };
 
-            gridEditClass.OnChangeList += (s, e) =>
-            {
-                this.UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
-                SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
-            };
+            discountGroupView.CellValueChanged += (s, e) => EnterUpdateMode();
+
+            gridEditClass.OnChangeList += (s, e) => EnterUpdateMode();
 
             // Starts in view mode, where OK just closes the form.
             this.UpdateFormMode(cmdOK, BoFormMode.fm_VIEW_MODE);
@@ -80,6 +80,21 @@
             condition.Appearance.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 9.0f, System.Drawing.FontStyle.Bold);
             discountGroupView.FormatConditions.Add(condition);
             #endregion
+        }
+
+        private void EnterUpdateMode()
+        {
+            this.UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
+            SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
+        }
+
+        /// <summary>
+        /// Writes the value of an open cell editor to its line. Returns false when the grid
+        /// refuses the value, in which case the caller must not go on.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return discountGroupView.PostEditor() && discountGroupView.UpdateCurrentRow();
         }
 
         private void SetDefault()
@@ -100,8 +115,7 @@
                 {
                     item.Default = set;
                     item.SetModifyState();
-                    this.UpdateFormMode(cmdOK, BoFormMode.fm_UPDATE_MODE);
-                    SetTextButtonTranslation(cmdOK, BoFormMode.fm_UPDATE_MODE);
+                    EnterUpdateMode();
                 }
             }
             // Repaints the grid so the bold row follows the new flag.
@@ -125,6 +139,10 @@
         {
             try
             {
+                // Must come before the mode check: writing the open cell can itself switch the
+                // form to update mode.
+                if (!CommitPendingEdit()) return;
+
                 // In view mode there is nothing to save, so OK closes the form with an OK result.
                 if (this.FormMode == BoFormMode.fm_VIEW_MODE)
                 {
@@ -163,6 +181,9 @@
         {
             try
             {
+                // A refused cell value leaves every Default flag as it is.
+                if (!CommitPendingEdit()) return;
+
                 SetDefault();
             }
             catch (Exception ex)
